The rendering code of the vertical dial is one long method. It declares every local at the top and reassigns them as it goes. It builds the same `FormattedText` call in three places. It works out the pixel step for small and major ticks with two copies of the same formula, and it draws every horizontal stroke with the same hand-written `DrawLine` pattern. This makes the tick and label logic hard to follow and easy to get wrong when one copy changes. Please restructure the rendering so each concern appears once. The drawn output must stay exactly as it is today.

At the moment `Render` in the nested `Renderer` does everything in one method. It opens with a block of uninitialised locals (`formatted`, `relativeTickFrequency`, `relativeHeight`, `tickStep`, `widthShort`, `heightMax`) and a local `scaleTop` constant. It then reuses those locals for three different jobs: the small ticks, the major ticks with their labels, and the end strokes. `widthShort` alone gets three different meanings in turn: the inner end of a small tick, of a major tick, and of an end stroke. A reader has to track which assignment is live at each point.

The duplication is concrete. The same long `new FormattedText(..., CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _dial.FontSize, _dial.Foreground, VisualTreeHelper.GetDpi(_dial).PixelsPerDip)` expression appears three times: once for the "888" width probe and twice in the label branch. The only thing that differs between the two label branches is `label.ToString()` versus `label.ToString("N1")`. The step computation is also written twice, as a relative share `frequency / (Maximum - Minimum)` multiplied by `heightMax - scaleTop`. The first copy uses `SmallTickFrequency` and the second uses `TickFrequency`. Each horizontal stroke, whether small, major or end, is `_dc.DrawLine(p, new(widthMax, pos), new(widthShort, pos))`.

I want to split the method along the lines the comments already draw. `Render` keeps the vertical axis line, the major-tick step check and the order of the calls. Small ticks, major ticks with labels, and end strokes each get their own private method. Three small helpers take over the repeated pieces. `CreateText` builds a `FormattedText` from a string with the dial's font settings. `GetTickStep` turns a frequency into a pixel step. `DrawStroke` draws one horizontal stroke from the right edge to a given left end.

Some values are fixed for the lifetime of a `Renderer`. The right edge (`ActualWidth - 1`) and the lower scale end (`ActualHeight - 13`) depend only on the dial's size. The class comment says a new renderer is created for each render, so these can become readonly fields `_widthMax` and `_heightMax`, set in the constructor next to `_typeface`. `scaleTop` becomes a class-level constant `ScaleTop`. Its explanatory comment moves with it, together with the German comments on the width and the lower and upper stroke. Reading the size in the constructor instead of a few statements later in `Render` changes nothing, because the renderer is constructed inside `OnRender` right before `Render` is called.

An alternative that suggests itself is to keep one method and only pull out `CreateText`. That would remove the most visible duplication but leave the overloaded `widthShort` and the twin step formulas in place. The step formula is the piece most likely to drift: if someone adjusts the usable span for major ticks, the small ticks must follow. So I want it in exactly one spot.

I also considered passing a tick length to `DrawStroke` and subtracting it inside. The end strokes today compute `widthMax - _dial.TickLength - 2`. Rewriting that as `widthMax - (TickLength + 2)` is not guaranteed to give bit-identical doubles, so `DrawStroke` takes the already computed left end instead. Each caller keeps its existing subtraction verbatim: `_widthMax - _dial.SmallTickLength`, `_widthMax - _dial.TickLength`, and `_widthMax - _dial.TickLength - 2`. `GetTickStep` likewise keeps the original two-step form, dividing first into a relative share and then multiplying `(_heightMax - ScaleTop)` by it. This way every coordinate comes out of the same floating-point operations as before.

To keep the diff in indentation small and the behaviour obvious, the small-tick method keeps its own `if (_dial.SmallTickFrequency != 0)` guard, and `Render` calls it unconditionally. The condition, the starting position `ScaleTop + tickStep` and the bound `pos < _heightMax` are unchanged. Nothing else changes about the small ticks either. A negative `SmallTickFrequency`, or an `ActualHeight` under 26, still gives a step that moves away from `_heightMax`. Guarding that would be a behaviour change, so it stays out of this refactor.

The early return matters. Today, when the major step is not positive, the method returns before the major ticks and the end strokes. I keep that decision in `Render`: it computes `tickStep = GetTickStep(_dial.TickFrequency)`, returns if `tickStep <= 0`, and only then calls `DrawMajorTicks(pen, tickStep)` followed by `DrawEndStrokes(pen)`. The comment listing when the step is not positive moves there unchanged, since it still describes the same condition. One ordering difference is that the "888" probe text is now built inside `DrawMajorTicks`, after the check instead of before it. Creating a `FormattedText` draws nothing, so the visible output is the same. The thin pen is now created inside the small-tick method, which likewise only affects when an object is allocated.

Inside the major-tick loop, the label branch collapses to one conditional choosing the string: `label.ToString()` when `label == 0.0 || relativeTickFrequency >= 1.0`, otherwise `label.ToString("N1")`. One `CreateText` call follows. The `DrawText` position expression stays character for character, still using `textWidth` from the probe and centring on `pos`. `relativeTickFrequency`, `label` and `labelCounter` become locals of `DrawMajorTicks`, declared where they are initialised. The loop bounds, `ScaleTop` up to `_heightMax + tickStep * 0.5`, are as before.

A worked example: take a dial with `ActualWidth` 101, `ActualHeight` 226, range 0 to 100, `TickFrequency` 10, `SmallTickFrequency` 5 and `Scale` 1. The current code gives `widthMax` 100 and `heightMax` 213, a span of 200, a small step of 200 × 0.05 = 10 and a major step of 200 × 0.1 = 20. Small ticks fall at 23, 33 and so on up to 203. Major ticks fall at 13, 33 and so on up to 213, labelled 100 down to 0, and the end strokes sit at 13 and 213. Under the new structure, `_widthMax` is 100 and `_heightMax` is 213. `GetTickStep(5)` returns 10 and `GetTickStep(10)` returns 20, so the same loops run over the same positions with the same strokes.

With `Scale` 20 instead, `relativeTickFrequency` is 0.5 and the first label is 100 / 20 = 5. Since 0.5 is below 1 and the label is not zero, the N1 branch applies before and after, formatted in the current culture. The final label reaches exactly 0.0, because each step subtracts 0.5, which is exact in binary. It therefore takes the plain `ToString()` path and prints "0" in both versions.

Degenerate inputs behave as they do now. With `TickFrequency` 0, `GetTickStep` returns 0 and `Render` returns after the axis line and any small ticks. With `Maximum` below `Minimum`, the step is negative and the same early return applies. With `Maximum` equal to `Minimum`, the division yields an infinity or NaN exactly as the inline code did, and the comparisons that follow are the same ones.

No public or protected member changes. `OnRender` is untouched, and everything new is private to the nested class, so nothing outside the class can notice. A test worth writing would render a dial into a `DrawingVisual` for a few configurations and compare the drawing's line and text geometry against the current output. The cases are: small and major ticks with `Scale` 1, fractional labels with `Scale` 20, `LabelingFrequency` 0 and 2, and `TickFrequency` 0. The last case pins down that the end strokes are still skipped.

@@ -31,93 +31,86 @@
             _dial = dial;
             _dc = dc;
             _typeface = new Typeface(_dial.FontFamily, _dial.FontStyle, _dial.FontWeight, _dial.FontStretch);
+            _widthMax = _dial.ActualWidth - 1;        //< Halbe Strichbreite abziehen
+            // Unter- und Oberstrich (etwas mehr, um die Skala auszugleichen)
+            _heightMax = _dial.ActualHeight - 13;
         }
+
+        // The scale runs from y = ScaleTop down to ActualHeight - 13, and every tick position is
+        // spread over that span.
+        private const double ScaleTop = 13;
 
         private readonly VerticalDial _dial;
         private readonly DrawingContext _dc;
         private readonly Typeface _typeface;
+        private readonly double _widthMax;
+        private readonly double _heightMax;
 
         public void Render()
         {
-            FormattedText formatted;
-
-            double relativeTickFrequency;
-            double relativeHeight;
-            double tickStep;
-
-            double widthMax = _dial.ActualWidth - 1;        //< Halbe Strichbreite abziehen
-            double widthShort;
-
-            double heightMax;
-            // The scale runs from y = 13 down to ActualHeight - 13, and every tick position is
-            // spread over that span.
-            const double scaleTop = 13;
-
             var pen = new Pen(_dial.Foreground, _dial.StrokeThickness);
-            var penThin = new Pen(_dial.Foreground, 1.0);
 
             // Die vertikale Linie auf der rechten Seite zeichnen
-            _dc.DrawLine(pen, new(widthMax, 12), new(widthMax, _dial.ActualHeight - 12));
+            _dc.DrawLine(pen, new(_widthMax, 12), new(_widthMax, _dial.ActualHeight - 12));
 
-            // Unter- und Oberstrich (etwas mehr, um die Skala auszugleichen)
-            heightMax = _dial.ActualHeight - 13;
+            DrawSmallTicks();
+
+            // The step is not positive when TickFrequency is zero or negative, when Maximum is
+            // below Minimum, or when ActualHeight is under 26. In those cases the method returns
+            // before the major ticks and end strokes are drawn.
+            double tickStep = GetTickStep(_dial.TickFrequency);
+            if (tickStep <= 0)
+                return;
+
+            DrawMajorTicks(pen, tickStep);
+            DrawEndStrokes(pen);
+        }
+
+        private void DrawSmallTicks()
+        {
+            var penThin = new Pen(_dial.Foreground, 1.0);
 
             if (_dial.SmallTickFrequency != 0)
             {
                 // Example: ActualHeight 226 leaves a 200-pixel span. A range of 0 to 100 with
                 // SmallTickFrequency 5 gives a share of 0.05 and a step of 10, so small ticks land
                 // at 23, 33 and so on up to 203. The two ends are left to the major ticks.
-                relativeHeight = _dial.SmallTickFrequency / (_dial.Maximum - _dial.Minimum);
-                // Pixel step between ticks: the usable height from scaleTop to heightMax
-                // times that share.
-                tickStep = (heightMax - scaleTop) * relativeHeight;
-                widthShort = widthMax - _dial.SmallTickLength;
-                for (double pos = scaleTop + tickStep; pos < heightMax; pos += tickStep)
+                double tickStep = GetTickStep(_dial.SmallTickFrequency);
+                double widthShort = _widthMax - _dial.SmallTickLength;
+                for (double pos = ScaleTop + tickStep; pos < _heightMax; pos += tickStep)
                 {
-                    _dc.DrawLine(penThin, new(widthMax, pos), new(widthShort, pos));
+                    DrawStroke(penThin, pos, widthShort);
                 }
             }
+        }
 
+        private void DrawMajorTicks(Pen pen, double tickStep)
+        {
             // Die Skala mit der Beschriftung zeichnen
-            formatted = new FormattedText("888", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _dial.FontSize, _dial.Foreground, VisualTreeHelper.GetDpi(_dial).PixelsPerDip);
-            var textWidth = formatted.Width;
+            var textWidth = CreateText("888").Width;
 
             // Labels start at Maximum/Scale and drop by TickFrequency/Scale per major tick. With
             // Maximum 100, TickFrequency 10 and Scale 1 they read 100, 90 and so on down to 0.
             // With Scale 20 they step by 0.5 and use the N1 format.
-            relativeTickFrequency = _dial.TickFrequency / _dial.Scale;
+            double relativeTickFrequency = _dial.TickFrequency / _dial.Scale;
             double label = _dial.Maximum / _dial.Scale;
             int labelCounter = 0;
-
-            relativeHeight = _dial.TickFrequency / (_dial.Maximum - _dial.Minimum);
-            tickStep = (heightMax - scaleTop) * relativeHeight;
-            // The step is not positive when TickFrequency is zero or negative, when Maximum is
-            // below Minimum, or when ActualHeight is under 26. In those cases the method returns
-            // before the major ticks and end strokes are drawn.
-            if (tickStep <= 0)
-                return;
 
             // The extra half step lets the tick at heightMax be drawn even if the summed positions
             // drift slightly past it. With a 200-pixel span and a step of 20, ticks fall at 13, 33
             // and so on up to 213, and 233 ends the loop.
-            double endPos = heightMax + tickStep * 0.5;
-            widthShort = widthMax - _dial.TickLength;
-            for (double pos = scaleTop; pos < endPos; pos += tickStep)
+            double endPos = _heightMax + tickStep * 0.5;
+            double widthShort = _widthMax - _dial.TickLength;
+            for (double pos = ScaleTop; pos < endPos; pos += tickStep)
             {
-                _dc.DrawLine(pen, new(widthMax, pos), new(widthShort, pos));
+                DrawStroke(pen, pos, widthShort);
 
                 // LabelingFrequency 0 suppresses all labels, and 2 labels every second tick,
                 // starting with the top one.
                 if (_dial.LabelingFrequency > 0 && labelCounter % _dial.LabelingFrequency == 0)
                 {
-                    if (label == 0.0 || relativeTickFrequency >= 1.0)
-                    {
-                        formatted = new FormattedText(label.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _dial.FontSize, _dial.Foreground, VisualTreeHelper.GetDpi(_dial).PixelsPerDip);
-                    }
-                    else
-                    {
-                        formatted = new FormattedText(label.ToString("N1"), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _dial.FontSize, _dial.Foreground, VisualTreeHelper.GetDpi(_dial).PixelsPerDip);
-                    }
+                    string text = label == 0.0 || relativeTickFrequency >= 1.0 ? label.ToString() : label.ToString("N1");
+                    var formatted = CreateText(text);
                     // Each label is centred vertically on its tick.
                     _dc.DrawText(formatted, new(_dial.InscriptionOffset + textWidth - formatted.Width, pos - formatted.Height * 0.5));
                 }
@@ -125,12 +118,34 @@
                 label -= relativeTickFrequency;
                 labelCounter++;
             }
+        }
 
+        private void DrawEndStrokes(Pen pen)
+        {
             // The end strokes are 2 pixels longer than the major ticks and are drawn last, over
             // the first and last tick.
-            widthShort = widthMax - _dial.TickLength - 2;
-            _dc.DrawLine(pen, new(widthMax, scaleTop), new(widthShort, scaleTop));
-            _dc.DrawLine(pen, new(widthMax, heightMax), new(widthShort, heightMax));
+            double widthShort = _widthMax - _dial.TickLength - 2;
+            DrawStroke(pen, ScaleTop, widthShort);
+            DrawStroke(pen, _heightMax, widthShort);
+        }
+
+        // Pixel step between ticks: the usable height from ScaleTop to _heightMax times the
+        // share of the range that one step covers.
+        private double GetTickStep(double frequency)
+        {
+            double relativeHeight = frequency / (_dial.Maximum - _dial.Minimum);
+            return (_heightMax - ScaleTop) * relativeHeight;
+        }
+
+        // Draws one horizontal stroke from the right edge of the scale to widthShort.
+        private void DrawStroke(Pen pen, double pos, double widthShort)
+        {
+            _dc.DrawLine(pen, new(_widthMax, pos), new(widthShort, pos));
+        }
+
+        private FormattedText CreateText(string text)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _dial.FontSize, _dial.Foreground, VisualTreeHelper.GetDpi(_dial).PixelsPerDip);
         }
     }
 }
